Every OPC UA encryption variant and security level is a separate setting key, so code that must go through all of them has to repeat the names and can miss one. Make the complete set of each group available alongside the keys, leaving existing keys unchanged.

The OPC UA channel settings hold one key per encryption variant and one per security level. EncryptionBasic256Sha256, EncryptionAes128Sha256RsaOaep and EncryptionAes256Sha256RsaPss are independent string constants, and so are SecurityIdentifire, SecurityIdentifireAndCrypt and SecurityTrustAll. Only the name prefix says that they belong together. Anything that reads, copies or checks a whole group probably has to write out each name, and a newly supported variant is then easy to forget in one of those places.

I want the group to be stated next to its members. GetEncryptionKeys returns the ten encryption keys and GetSecurityLevelKeys the four security ones, both built from the constants so that no string is typed twice. Matching on the prefix would be shorter but wrong for the second group: SecurityAndEncryptionOptions also begins with Security, yet it is a combined options key and not a level. Merging the variants into one key holding a choice would change the stored settings, so that is out. I prefer methods to static readonly arrays because each call hands out a fresh array, and a caller that sorts or overwrites its copy cannot affect anyone else. The cost is a small allocation, which should not matter for reading settings.

Take the key "EncryptionBasic256Sha256". At present it exists only as its own constant, with nothing here but its prefix to say which group it is in; with the new method it is found at index 7 of the encryption array. "SecurityIdentifire" comes back at index 1 of the security array, spelled exactly as it stands, since that spelling is the key. "SecurityAndEncryptionOptions" is in neither array.

No constant changes its name or value, so existing lookups keep working. A test should pin both arrays' contents and order, the absence of SecurityAndEncryptionOptions, and that altering one returned array leaves the next call's result intact. It could also use reflection to check that every constant beginning with Encryption is included, which would catch a variant added later without being listed.

@@ -24,6 +24,18 @@
         internal const string EncryptionBasic256Sha256 = "EncryptionBasic256Sha256";
         internal const string EncryptionAes128Sha256RsaOaep = "EncryptionAes128Sha256RsaOaep";
         internal const string EncryptionAes256Sha256RsaPss = "EncryptionAes256Sha256RsaPss";
+        /// <summary>
+        /// Returns a new array with the key of every encryption variant. Add new variants here too.
+        /// </summary>
+        internal static string[] GetEncryptionKeys()
+        {
+            return new string[]
+            {
+                EncryptionNone, EncryptionBasic128, EncryptionBasic128Rsa15, EncryptionBasic192, EncryptionBasic192Rsa15,
+                EncryptionBasic256, EncryptionBasic256Rsa15, EncryptionBasic256Sha256,
+                EncryptionAes128Sha256RsaOaep, EncryptionAes256Sha256RsaPss
+            };
+        }
         internal const string SecurityUnsafe = "SecurityUnsafe";
         /// <summary>
         /// The spelling Identifire is part of the stored key string, so changing it would change
@@ -32,6 +44,14 @@
         internal const string SecurityIdentifire = "SecurityIdentifire";
         internal const string SecurityIdentifireAndCrypt = "SecurityIdentifireAndCrypt";
         internal const string SecurityTrustAll = "SecurityTrustAll";
+        /// <summary>
+        /// Returns a new array with the key of every security level. SecurityAndEncryptionOptions
+        /// is not a level and is left out.
+        /// </summary>
+        internal static string[] GetSecurityLevelKeys()
+        {
+            return new string[] { SecurityUnsafe, SecurityIdentifire, SecurityIdentifireAndCrypt, SecurityTrustAll };
+        }
         internal const string ServerCertificate = "ServerCertificate";
         internal const string SecurityAndEncryptionOptions = "SecurityAndEncryptionOptions";
         internal const string ValueChangeByTimeStamp = "ValueChangeByTimeStamp";
